The detail text on the companion-to-companion relationship meter uses the same wording whether the two companions like or dislike each other. Designers should be able to choose separate wording for positive and negative relationships on each meter. Meters that are not set up for this must keep their present text.

GetDetailString always formats GUI string 3620 with two arguments, ParentSelector.SelectedObject and SelectedObject. Neither the string number nor the arguments depend on the relationship level, so a friendly pair and a hostile pair get the same sentence with different names in it. The class already has GetPositiveLevel and GetNegativeLevel, so the sign of the relationship is at hand and is simply not used for the text.

I want the choice to be made per meter, because the wording belongs to the designer who places it. Two public integer fields suit that, one for each side, with -1 meaning that no special text is set. The alternative is to pass the level as a third format argument, but then string 3620 itself would have to change for every meter, and a number in a sentence still doesn't give different wording. I use the two level methods rather than reading the relationship again here, so the text follows the same sign as the meter.

With both fields at -1, a positive level of 2 gives string 3620 today and still gives 3620 afterwards. If PositiveDetailStringId is 4100, a positive level of 2 gives string 4100, while a meter whose levels are both zero stays on 3620. If only NegativeDetailStringId is set, a positive relationship also stays on 3620. The field is tested before the level method is called, so a meter without special text does no extra relationship lookup. The argument order stays the same for all three strings, which means translators can rely on the parent's companion coming first.

The positive side is tested first, which only matters if both levels could be above zero at once; that is probably never the case, but it should be checked. Existing prefabs should pick up -1 from the field initialisers, assuming the base class is an ordinary Unity component. A test should pin down the unset case for both signs, each field set on its own, and a neutral relationship with both fields set.

@@ -13,6 +13,12 @@
 	[ClassTooltip("Displays the relationship between the selected companion and a specified companion.")]
 	public class UICompanionToCompanionRelationshipGetter : UIRelationshipMeterGetter
 	{
+		[Tooltip("GUI string ID of the detail text for a positive relationship. Set to -1 to use the general text.")]
+		public int PositiveDetailStringId = -1;
+
+		[Tooltip("GUI string ID of the detail text for a negative relationship. Set to -1 to use the general text.")]
+		public int NegativeDetailStringId = -1;
+
 		protected override int GetPositiveLevel()
 		{
 			if(ParentSelector == null)
@@ -59,9 +65,20 @@
 
 		protected override string GetDetailString()
 		{
+			// A neutral relationship, or a side without its own text, uses the general text.
+			int detailStringId = 3620;
+			if (PositiveDetailStringId >= 0 && GetPositiveLevel() > 0)
+			{
+				detailStringId = PositiveDetailStringId;
+			}
+			else if (NegativeDetailStringId >= 0 && GetNegativeLevel() > 0)
+			{
+				detailStringId = NegativeDetailStringId;
+			}
+
 			// The parent's selection is the first format argument and this meter's selection is
 			// the second.
-			return Onyx.StringUtility.Format(CharacterFormatProvider.Instance, GuiStringTable.GetText(3620), ParentSelector.SelectedObject, SelectedObject);
+			return Onyx.StringUtility.Format(CharacterFormatProvider.Instance, GuiStringTable.GetText(detailStringId), ParentSelector.SelectedObject, SelectedObject);
 		}
 
 		protected override List<RelationshipHistoryNode> GetRelationshipHistory()
